The trip wrapper hides the trip's status behind a single yes/no "locked" answer. Any status other than Closed simply reads as unlocked. Changing the status stored in a grid cell is also left to each caller. Today a caller has to rebuild the whole serialized trip record and keep the locked value in step by hand. The Private flag, by contrast, can be rewritten in place.

The wrapper should let callers read a cell's actual trip status without disturbing the trip they have already loaded. It should also let them change only the status in place, with the other stored trip details kept and the locked state following along.

Each trip cell in the grid carries display text in its own column and a serialized TripInformation record in the column to its right, at Col + 1. GetTripProperties checks whether the cell text is non-blank. If it is, it deserializes that record and copies seats, booked count, capacity, ID, the Private flag and the tentative count into public fields. From the record's Status it keeps only one bit: Locked is true when the status equals TripStatus.Closed and false otherwise. Any other status the record holds is lost to the caller.

Writing goes through SetTripInfo. It deserializes the record at Col + 1, flips Private, serializes the record again and stores it back, so every other field in the record survives. Nothing comparable exists for the status. The status-change path in the form sets tInfo.Locked to true or false itself and then writes a serialized tripInformation into TripColumn + 1 on its own. The rule "Closed means Locked" therefore lives in this class and is repeated in the caller's hands. Nothing keeps the two in step.

I want two things. The first is a read-only way to get the status of a given cell, so a caller can tell statuses apart instead of seeing only Locked. The second is an in-place status rewrite that mirrors SetTripInfo: only Status changes in the stored record, and the wrapper's Locked follows when the cell being changed is the one the wrapper last read.

For reading, I considered adding a public Status field that GetTripProperties fills. That runs into Clear and the constructor, which reset every public field to an empty value. For an enum like TripStatus, the only neutral value I could assign is whatever its zero member happens to be, and that might well be a real status. I don't want a blank cell to look like it carries a real status. So the read goes through a separate method, GetTripStatus. It takes the status by ref and returns a bool. It returns false for a header cell (row 0 or column 0) or for a blank cell, and in those cases it leaves the caller's variable alone. It touches none of the wrapper's fields, so a caller can ask about a neighbouring cell without losing the trip it has loaded. It uses the same blank test as GetTripProperties, the trimmed cell text having length zero, so the two agree on what counts as a trip.

For writing, SetTripStatus reads the record, assigns the new status, and writes it back. Locked is then updated only if the row and column match TripRow and TripColumn, that is, the cell the wrapper currently describes. A write to some other cell must not change the loaded trip's Locked. I also require TripRow to be above zero. After Clear, or after a header click, TripRow and TripColumn are both zero, and row 0 is never a trip, so that case should never count as a match.

Both new methods plus the two existing ones would repeat the same pair of lines: new TripInformation, then DeserializeTripInformation on grid.GetData(Row, Col + 1). SetTripInfo and the new setter would also repeat the serialize-and-SetData pair. I am pulling these into two private helpers, ReadTripInformation and WriteTripInformation, so the Col + 1 offset is written in one place. The "Closed is Locked" comparison also moves into a small private static IsLockedStatus. GetTripProperties and SetTripStatus then cannot drift apart on that rule. None of this changes the serialized format; the same GlobalDefines.Defines calls are made with the same column.

One detail about the read helper: it returns the record by value. If TripInformation is a struct, the caller gets a copy, which is exactly what each use needs. Each caller reads from the copy or changes it and hands it to WriteTripInformation. The write helper takes the record as a parameter and passes that local by ref to SerializeTripInformation, just as SetTripInfo does today with its own local.

Here is an example. Take a cell at row 3, column 2 with text and a stored record whose status is Closed. Today, GetTripProperties(3, 2) sets Locked to true. Any later status change the form makes is written by hand into column 3, and the form has to set Locked itself. With the new lines, GetTripProperties(3, 2) still sets Locked to true through IsLockedStatus. A call SetTripStatus(3, 2, s), with s not Closed, rewrites only the Status in column 3. Seats, booked count, capacity, Private and tentative count stay as they were stored, and Locked becomes false because row 3, column 2 is the loaded cell. Calling SetTripStatus(5, 2, TripStatus.Closed) on the same wrapper rewrites row 5's record and leaves Locked false, since row 5 is not the loaded cell.

Now take a blank cell at row 4, column 1. GetTripStatus(4, 1, ref s) returns false and s keeps whatever the caller put in it. GetTripProperties(4, 1) still returns true with the row, column, time and equipment set and everything else cleared, which is unchanged. A header cell such as row 0 gives false from both methods.

Existing callers are unaffected. The constructor, the public fields, GetTripProperties and SetTripInfo keep their signatures. GetTripProperties returns the same values for the same cells. SetTripInfo still rewrites only Private and still does not touch the wrapper's own Private field; I am leaving that as it is, since changing it would change what the form sees. The new setter, like SetTripInfo, does no header or blank check before writing. Callers are expected to aim it at a trip cell, as they already do for the Private flag.

A test should pin down a few things. SetTripStatus must keep every other deserialized field equal to what it was before. Locked must change only for the loaded cell and only by the Closed rule. GetTripStatus must return false and leave its argument untouched for header and blank cells, and it must not alter TripID, Time or any other field already loaded. A round trip through GetTripProperties after SetTripStatus should also give the same Locked that SetTripStatus set.

@@ -72,8 +72,7 @@
 			// the next column, Col + 1.
 			if(CellMainText.Trim().Length > 0)
 			{
-				TripInformation tmp = new TripInformation();
-				GlobalDefines.Defines.DeserializeTripInformation(ref tmp, grid.GetData(Row,Col + 1).ToString());
+				TripInformation tmp = ReadTripInformation(Row, Col);
 				SeatsAvailable = tmp.SeatsAvailable;
 				SeatsBooked = tmp.Booked;
 				Capacity = tmp.Capacity;
@@ -81,8 +80,7 @@
 				Private = tmp.Private;
 				TentativeCount = tmp.TentativeSeats;
 				// A Closed status is reported as Locked.
-				if(tmp.Status == TripStatus.Closed) Locked = true;
-				else Locked = false;
+				Locked = IsLockedStatus(tmp.Status);
 			}
    			return true;
 		}  //GetTripProperties
@@ -92,13 +90,37 @@
 		/// </summary>
 		public void SetTripInfo(int Row, int Col, bool TripIsPrivate)
 		{
-			TripInformation tmp = new TripInformation();
-			GlobalDefines.Defines.DeserializeTripInformation(ref tmp, grid.GetData(Row,Col + 1).ToString());
+			TripInformation tmp = ReadTripInformation(Row, Col);
 			if(TripIsPrivate) tmp.Private = true;
 			else tmp.Private = false;
-			string str = GlobalDefines.Defines.SerializeTripInformation(ref tmp);
-			grid.SetData(Row,Col + 1, str);
+			WriteTripInformation(Row, Col, tmp);
 		}  //SetTripInfo
+		/// <summary>
+		/// Reads the status of the trip in the given cell without changing this object's fields.
+		/// Header cells and blank cells return false and leave status as the caller passed it.
+		/// </summary>
+		public bool GetTripStatus(int Row, int Col, ref TripStatus status)
+		{
+			if(Row == 0 || Col == 0) return false;
+			if(grid.GetData(Row,Col).ToString().Trim().Length == 0) return false;
+			TripInformation tmp = ReadTripInformation(Row, Col);
+			status = tmp.Status;
+			return true;
+		}  //GetTripStatus
+		/// <summary>
+		/// Rewrites only the status in the serialized data at Col + 1, keeping the other fields.
+		/// When the cell is the one last read by GetTripProperties, Locked follows the new status.
+		/// </summary>
+		public void SetTripStatus(int Row, int Col, TripStatus status)
+		{
+			TripInformation tmp = ReadTripInformation(Row, Col);
+			tmp.Status = status;
+			WriteTripInformation(Row, Col, tmp);
+			if(TripRow > 0 && Row == TripRow && Col == TripColumn)
+			{
+				Locked = IsLockedStatus(status);
+			}
+		}  //SetTripStatus
 		public void Clear()
 		{
 			Time = "";
@@ -115,5 +137,29 @@
 			Duration = "";
 			Locked = false;
 		}  //Clear
+		/// <summary>
+		/// Reads the serialized trip details kept in column Col + 1 of the given row.
+		/// </summary>
+		private TripInformation ReadTripInformation(int Row, int Col)
+		{
+			TripInformation tmp = new TripInformation();
+			GlobalDefines.Defines.DeserializeTripInformation(ref tmp, grid.GetData(Row,Col + 1).ToString());
+			return tmp;
+		}  //ReadTripInformation
+		/// <summary>
+		/// Serializes the trip details back into column Col + 1 of the given row.
+		/// </summary>
+		private void WriteTripInformation(int Row, int Col, TripInformation info)
+		{
+			string str = GlobalDefines.Defines.SerializeTripInformation(ref info);
+			grid.SetData(Row,Col + 1, str);
+		}  //WriteTripInformation
+		/// <summary>
+		/// Only a Closed status counts as Locked.
+		/// </summary>
+		private static bool IsLockedStatus(TripStatus status)
+		{
+			return status == TripStatus.Closed;
+		}  //IsLockedStatus
 	}  //class TripInfo
 }  //namspace TourClient
